The upload file list shows files in whatever order the folder listing returns, and the player has no say in it. Someone who has just saved a new texture or model has to scroll through a long list, often with a controller, to find it.

List the files by name by default. Let a button on the panel switch between name order and newest first. Switching while the list is open should reorder it on the spot and go back to the top, and the choice should still apply the next time the list opens.

The panel exists so that a player can pick one file out of an upload folder, and its header comment describes it as scrollable and controller-navigable. The order of the rows therefore matters a great deal, because each position further down costs another press of the stick. In the present code the loop after the collider line walks files from index 0 to the end, and nothing between the length check and that loop puts the array in any order. The array probably comes straight from a directory listing, and .NET does not promise an order for that.

The second half of the need is the usual workflow. A player exports a texture or a model, goes to the game and opens the list to import it. The file they want is nearly always the one saved last, yet a name order can put it anywhere. So I want two orders: name, which is predictable and suits browsing, and newest first, which suits the export-and-import loop. Name is the default because on many machines it probably matches what players already see.

The choice lives in a public bool, newestFirst, that starts false, so a scene can pick its own default in the inspector like the other public fields here. I considered a parameter on Populate instead, but UIAddCustomItem calls Populate with 0, 1 and 2, and the order is the player's preference and not something that caller knows. With the choice held on the panel, those calls keep compiling and pick up the preference without any change. It also carries over between types: if the player picks newest first while browsing one kind of file, the next opening uses it too.

For switching while the list is open, the simplest idea is to call Populate again with the last type. I don't like it, because Populate reads the folder again and has a branch for no files that shows a message and reopens the workshop root. If the folder were emptied while the list was up, pressing a sort button would land in that branch. Changing the order should not be able to do that. So Populate remembers the sorted array and its type in shownFiles and shownType, and SwitchSort sorts that same set again and refills the rows in place.

Refilling in place is safe because the number of files does not change. By the time Populate has finished, there is a row for every entry of shownFiles, as the header comment says extra rows are cloned when needed. SwitchSort then only calls Setup on rows 0 up to the array length, and any spare rows stay as they are. I pass Setup the index, the bare file name, the full path and the type. Rows are already reused between openings, so calling Setup again on a live row is probably fine, but it is worth checking that it has no one-time side effects.

After a switch the list has to return to the top, otherwise the focus stays on a row that now stands for a different file. Populate already ends with exactly that sequence: set the current control to row 0, activate the root, update the scroll bars and set the vertical bar to 0. I move it into ShowFromTop so both paths share it. When the list is already open, activating the root again should have no visible effect, and for Populate the sequence and its order stay as they are now.

SwitchSort must not open the panel by accident. It flips newestFirst first, then returns if fileImportRoot is not active in the hierarchy or if shownFiles is empty. Without the active check, a call while the list is closed would reach ShowFromTop and display the panel without the add-item collider being turned off. The empty check covers a scene where the root starts active before any Populate; shownFiles starts as an empty array so that case needs no separate null test. In both early exits the new choice still counts for the next opening.

For the sorting itself I use LINQ. Names are compared on the file name with an ordinal, case-insensitive comparer, so banner.png sits between Axe.png and Crest.png instead of after every capital letter. Newest first then orders that result by last write time, descending. OrderByDescending is stable, so files with equal times keep their name order, and it evaluates each key once, so a file being saved during the sort cannot give contradictory comparisons. System.Array.Sort would need an explicit tie-break and a table of times to get the same guarantees.

Take Axe.png written on Monday, Crest.png on Tuesday and banner.png on Wednesday, and suppose the listing returns Crest, Axe, banner. The present loop starts with Crest.png and follows that order. With the default, rows 0 to 2 become Axe.png, banner.png, Crest.png. After one SwitchSort they become banner.png, Crest.png, Axe.png with the focus on banner.png, and a second call restores the name order. Two models, a.dae and B.dae, with identical write times appear as a.dae then B.dae in either order.

Last write time has one limit: a file copied from elsewhere often keeps its old time, so it may not rank as new. It is still the right measure for someone exporting directly into the folder, and creation time would miss a file that is overwritten by a fresh export. If a file is deleted while the list is open, GetLastWriteTimeUtc returns a date in 1601 instead of throwing, so that row sinks to the bottom in newest-first order and disappears on the next opening.

A test should use a few files with set write times and mixed-case names, and pin down the default name order, the newest-first order, the tie case and the return to the first order after two switches. It should also check that a switch on a closed panel leaves the root inactive yet affects the next Populate, and that a switch on an open one sets the scroll bar to 0 and focuses row 0. The header comment needs to mention the ordering. The button itself still has to be placed in the scene and wired to SwitchSort; until then the list simply appears in name order.

@@ -1,12 +1,14 @@
 /*
  * Lists the files of an upload folder beside the game's data folder as a scrollable,
  * controller-navigable list of UIFileImport rows. Populate reads .png files for types 0 and 2 and
- * .dae files for type 1. It reuses existing rows and clones the first row for any extra files. It
+ * .dae files for type 1, ordered by name or newest first; SwitchSort flips between the two, also
+ * while the list is open. It reuses existing rows and clones the first row for any extra files. It
  * then focuses the first row and shows the panel, or shows a message and reopens the workshop root
  * when the folder or its files are missing. Close re-enables the add-item collider that Populate
  * turned off, then hides the panel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class UIFileImportPanel : MonoBehaviour
@@ -17,6 +19,14 @@
     public GameObject fileImportPanelRoot;
     public UIScrollView fileImportPanel;
     public List<UIFileImport> fileItems = new List<UIFileImport>();
+
+    // False lists the files by name, true by last write time with the latest on top. SwitchSort
+    // flips it, and the choice carries over to the next time the list opens.
+    public bool newestFirst = false;
+
+    // What the rows show now, so that SwitchSort can refill them without rereading the folder.
+    private string[] shownFiles = new string[0];
+    private int shownType = 0;
 
     public void Populate(int type)
     {
@@ -40,6 +50,11 @@
                 // The add-item screen's collider stays off while the list is open, until Close
                 // turns it back on.
                 UIAddCustomItem.inst.theCollider.enabled = false;
+
+                files = SortFiles(files);
+                shownFiles = files;
+                shownType = type;
+
                 for (int i = 0; i < files.Length; i++)
                 {
                     if (i < fileItems.Count)
@@ -72,11 +87,7 @@
                     }
                 }
 
-                fileItems[0].key.parentContainer.SetCurrentControl(fileItems[0].key);
-                NGUITools.SetActive(fileImportRoot, true);
-
-                fileImportPanel.UpdateScrollbars();
-                fileImportPanel.verticalScrollBar.value = 0;
+                ShowFromTop();
             }
             else
             {
@@ -91,6 +102,48 @@
         }
     }
 
+    // For a button on the panel. Reorders an open list in place; on a closed one it only changes
+    // the order used by the next Populate.
+    public void SwitchSort()
+    {
+        newestFirst = !newestFirst;
+
+        if (!fileImportRoot.activeInHierarchy || shownFiles.Length == 0)
+        {
+            return;
+        }
+
+        // Populate has already made a row for each of these files.
+        shownFiles = SortFiles(shownFiles);
+        for (int i = 0; i < shownFiles.Length; i++)
+        {
+            fileItems[i].Setup(i, System.IO.Path.GetFileName(shownFiles[i]), shownFiles[i], shownType);
+        }
+
+        ShowFromTop();
+    }
+
+    private void ShowFromTop()
+    {
+        fileItems[0].key.parentContainer.SetCurrentControl(fileItems[0].key);
+        NGUITools.SetActive(fileImportRoot, true);
+
+        fileImportPanel.UpdateScrollbars();
+        fileImportPanel.verticalScrollBar.value = 0;
+    }
+
+    private string[] SortFiles(string[] files)
+    {
+        var byName = files.OrderBy(f => System.IO.Path.GetFileName(f), System.StringComparer.OrdinalIgnoreCase);
+        if (!newestFirst)
+        {
+            return byName.ToArray();
+        }
+
+        // The sort is stable, so files with the same write time stay in name order.
+        return byName.OrderByDescending(f => System.IO.File.GetLastWriteTimeUtc(f)).ToArray();
+    }
+
     public void Close()
     {
         UIAddCustomItem.inst.theCollider.enabled = true;
